The sample index file memo does not show the sample's real line structure. Long lines wrap at the memo's edge, although a horizontal scroll bar is asked for, and line ends that are not a full CR LF pair do not break at all. Each line of the sample should take exactly one line in the memo, with sideways scrolling for long ones, so that the structure is readable.

The memo exists to show how a sample file is laid out, so its line breaks have to be the sample's own. Two things work against that today. The setup asks for ScrollBars.Both but says nothing about WordWrap, which is on by default in a MemoEdit. While wrapping is on, text never runs past the right edge, so the horizontal bar has nothing to do and long lines fold into several. Separately, UpdateUI_UpdateSampleStructure assigns the sample to Text untouched, and the Windows edit control behind the memo starts a new line only at a carriage return followed by a line feed.

Setting WordWrap to false beside the ScrollBars setting deals with the first part. The other way to make those two settings agree would be to keep wrapping and ask for a vertical bar only, but then a folded line still looks like two entries, which is the very confusion to avoid. For the second part I complete the line ends inside the control. What counts as a line break is a property of the memo, so the callers should not need to know it. I know that they pass either an empty string or decoded UTF-8 output with the byte order mark trimmed. Whether that output ever carries a lone line feed still has to be checked in whatever writes it, but the control should not depend on the answer.

Take "a\nb". At present it goes into the memo as it stands and shows on one line, with no break between the letters. With the new handling it becomes "a\r\nb" and takes two lines. "a\r\nb" comes out identical, because a carriage return directly followed by a line feed is consumed as one break. A plain Replace of "\n" with "\r\n" would be shorter, but it would turn that second input into "a\r\r\nb", so I walk the characters and treat the pair as a unit.

The edge cases follow from the same rule. A lone carriage return, even as the last character, becomes a full pair; the look-ahead checks the length first, so it cannot run off the end. "a\r\n\nb" gives two breaks and so keeps its blank line. Null and the empty string are returned as they are, so clearing the memo works as it does now and a null still reaches Text instead of failing in the loop.

One effect is noticeable outside the display: text copied out of the memo carries CR LF pairs even where the sample had single characters. For a read-only view I find that acceptable. A test should pin the lone line feed, the lone carriage return, the untouched pair, a mix with a blank line, and the empty string, and also check that WordWrap is off on the memo. The horizontal bar itself is best confirmed by eye with one line wider than the control.

@@ -4,6 +4,7 @@
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -17,9 +18,33 @@
 
         /// <summary>
         /// Replaces the whole memo text; nothing from the earlier sample is kept.
+        /// Each line of the sample takes exactly one line in the memo.
         /// </summary>
         internal void UpdateUI_UpdateSampleStructure(string sample) {
-            memoEditSampleIndex.Text = sample;
+            memoEditSampleIndex.Text = CompleteLineBreaks(sample);
+        }
+
+        /// <summary>
+        /// The memo breaks a line only at a carriage return followed by a line feed,
+        /// so a lone one of either is completed to the pair. Full pairs stay as they are.
+        /// </summary>
+        private static string CompleteLineBreaks(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return text;
+            }
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                if (c != '\r' && c != '\n') {
+                    result.Append(c);
+                    continue;
+                }
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') {
+                    i++;
+                }
+                result.Append("\r\n");
+            }
+            return result.ToString();
         }
 
         protected override void Dispose(bool disposing) {
@@ -41,6 +66,7 @@
             this.memoEditSampleIndex.Name = "memoEditSampleIndex";
             this.memoEditSampleIndex.Properties.ReadOnly = true;
             this.memoEditSampleIndex.Properties.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.memoEditSampleIndex.Properties.WordWrap = false;
             this.memoEditSampleIndex.Size = new System.Drawing.Size(137, 139);
             this.memoEditSampleIndex.TabIndex = 0;
             //
